While a single step or jump is being dragged, the status line shows a drop hint such as "Slippes her følger trin 5 efter trin 3." Moving on to a spot where no link would be made leaves that hint in place. The status line then promises a link that dropping there will not create. A drop that merges into a step instead of linking can also leave the stale hint behind. The hint should disappear as soon as it stops being true.

UpdatePendingLink runs on every mouse move of a move drag. It always clears Links.PendingLink first. Then it returns early when the selection is not a single linkable element, or when FindLinkCandidate finds nothing or only the current parent. The status text is written only on the path that sets a pending link. The early returns leave StatusText alone, and the comment there says so on purpose. The trouble is what that status text holds at that point: usually the "Slippes her …" message from the previous move. Say I drag step 5 just below step 3. The status reads "Slippes her følger trin 5 efter trin 3." I then drag it far off to the side. PendingLink becomes null, but the message stays. If I drop there, CommitPendingLink finds no link and does nothing, so the last thing the user read was a promise that step 5 now follows step 3.

The mouse-up side has the same gap on its other branch. When MergeActionBlock takes the drop, CommitPendingLink is never called. Whatever hint was on the status line stays there unless the merge writes its own status, which it probably does but which I should not rely on.

I do not want to simply blank the status line when the hint goes away. That would wipe whatever useful message stood there before the drag. Instead I keep two pieces of state: the hint text last written and the status text that was showing before the first hint of the drag. A small helper takes the hint back off the status line. It restores the earlier text only if the status still shows exactly the hint. If something else has written a status since, such as CommitPendingLink's "Trin 5 følger nu efter trin 3." or a merge message, the helper only forgets its saved state and touches nothing. With that rule I can call the helper unconditionally after merge-or-commit in OnCanvasMouseUp. The commit path keeps its confirmation, the merge path keeps its own message if it wrote one, and an untouched hint is rolled back.

Inside UpdatePendingLink, both early returns call the helper. The earlier text is captured only when no hint is showing yet, so sliding from one candidate parent to another updates the hint without overwriting the saved original. For example, from step 3 to step 4 the hint becomes "Slippes her følger trin 5 efter trin 4." and the text from before the drag is still remembered. Moving away afterwards restores that original rather than the step 3 hint. The comment claiming the status is left alone becomes false and has to say what happens now. Messages, pending-link behaviour and what gets committed stay the same.

A test should drag a step into range of a parent and check the hint. It should then move out of range and check that the prior status is back. Dropping there must leave the prior status and no new parent. A second case should drop in range and check that the commit confirmation survives the mouse-up.

@@ -44,6 +44,9 @@
                 // An action element dropped on a step becomes that step's own doing rather than a link underneath it.
                 if (!MergeActionBlock())
                     CommitPendingLink();
+                // A hint still on the status line describes a link that was not made, e.g. when
+                // the drop merged instead; a status written by the commit or merge is kept.
+                ClearLinkHint();
                 // Runs whether the drop merged, linked or did neither, so the drop highlight shown
                 // during the move never outlives the drag.
                 ClearDropTarget();
@@ -100,6 +103,11 @@
     /// </summary>
     private static bool CanLink(DiagramElement element) => element.Kind is ElementKind.Step or ElementKind.Jump;
 
+    /// <summary>The drop hint UpdatePendingLink last wrote to the status line, and the text it
+    /// replaced; both are null while no hint is showing.</summary>
+    private string? _linkHint;
+    private string? _statusBeforeLinkHint;
+
     /// <summary>Works out which element the selected one would be dropped under. IEC does not have forks and
     /// joins as diagram shapes, so the link <i>is</i> the branching: dropping an element inside another
     /// element's column attaches it under that one, and dropping two elements inside the same column
@@ -111,23 +119,46 @@
         Links.PendingLink = null;
         // Needs exactly one selected step or jump; moving a group never relinks anything.
         if (_selection.Count != 1 || !CanLink(_selection[0]))
-            return;
+        {
+            ClearLinkHint();
+            return;
+        }
 
         var child = _selection[0];
         var parent = FindLinkCandidate(child);
-        // No pending link when nothing is near or when the candidate is already a parent, so the
-        // status text is left alone in those cases.
+        // No pending link when nothing is near or when the candidate is already a parent; a hint
+        // left by an earlier move is taken back so the status never promises a link that a drop
+        // here would not make.
         if (parent == null || child.ParentIds.Contains(parent.Id))
-            return;
+        {
+            ClearLinkHint();
+            return;
+        }
         Links.PendingLink = (parent, child);
 
+        // The text shown before the first hint of this drag is kept so it can come back.
+        if (_linkHint == null)
+            _statusBeforeLinkHint = StatusText.Text;
         // The message distinguishes a jump, a step with no parent yet (it will follow), and a step
         // that already has a parent (it will be moved under the new one).
-        StatusText.Text = child.Kind == ElementKind.Jump
+        _linkHint = child.Kind == ElementKind.Jump
             ? $"Slippes her hænger springet under trin {parent.Text}."
             : child.ParentIds.Count == 0
                 ? $"Slippes her følger trin {child.Text} efter trin {parent.Text}."
                 : $"Slippes her flyttes trin {child.Text} om under trin {parent.Text}.";
+        StatusText.Text = _linkHint;
+    }
+
+    /// <summary>
+    /// Takes a drop hint off the status line, putting back the text it replaced unless something
+    /// else has written a status since.
+    /// </summary>
+    private void ClearLinkHint()
+    {
+        if (_linkHint != null && StatusText.Text == _linkHint)
+            StatusText.Text = _statusBeforeLinkHint ?? "";
+        _linkHint = null;
+        _statusBeforeLinkHint = null;
     }
 
     /// <summary>
